When the callout point of an ellipse callout is moved round to another side, the tail still springs from the gap set by the arc angles, so its two edges run straight through the ellipse and any text in it. The tail should leave from the side that faces the point, turning only as far as needed, with the gap keeping its proportions. Notes whose tail is already clear must look as they do now. The stored angles must not change. When the drawn gap differs from the stored one, a selected note should mark the stored one.

The outline of the callout is built from three things: an arc from m_fStartAngle through m_fSweepAngle, a zero-length line at the callout point, and a closing edge back to the start of the arc. The angles and the point are independent of each other. The constructor picks a pair that suit one another, a gap from 110 to 130 degrees and a point at 0.2 and 1.2, but nothing keeps them suited once the point moves.

The point does move alone. The editing window sets m_fCallOutX and m_fCallOutY directly from the drag offset, and I see no sign there of the angles following. Dragging the point from the lower left to the right side therefore leaves the gap at the lower left and pulls both tail edges across the body.

Take a note at Left 100, Top 100, 100 by 100, with fractions 1.2 and 0.5. The point lands at 220, 150, directly to the right. With the present lines the edges start near 133, 197 and 118, 188 on the lower left and run through the ellipse to that point. The figure crosses itself, so the fill suffers as well as the stroke.

The simplest cure would be to write new angles into the note whenever the point moves. I reject that. The fields are plain public floats that the window assigns, so there is no moment in this class at which to react. Loading also assigns the fractions, and rewriting angles then would alter saved notes merely by opening them. So I work out the arc at the time of drawing and leave the stored angles as the user's preferred place for the gap.

Always centring the gap on the point would be easy too, but it would redraw every existing callout, including those whose tail leans on purpose. It would also take away most of the meaning of the start angle. I want a rule that leaves a clean tail alone and moves a bad one by the least amount.

The geometry is simple if the ellipse is scaled to a unit circle. From a point at distance d outside the circle, the part of the circle that can be reached without entering it extends acos(1/d) to either side of the point's direction. If both ends of the gap lie inside that stretch, both edges stay outside the body. If the gap is wider than the stretch and contains all of it, the edges pass only through the opening, so they do not cross the arc either.

Both cases reduce to one test: the middle of the gap may stray from the direction of the point by at most the absolute difference between the reach and half the gap. Beyond that I turn the gap until it sits exactly at the limit. A gap that merely overhangs the reach at one side is nudged as well, even where its edge would still come out through the opening; I accept that for a single rule that moves smoothly while the point is dragged outside the ellipse, except where the point passes directly opposite the stored gap and the drawn gap changes sides.

For the point at 220, 150 the distance is 1.4 and the reach is about 44.4 degrees. Half the gap is 10, so the limit is about 34.4, while the middle of the gap is 120 degrees away. The new lines turn the gap to run from about 24.4 to 44.4 degrees, so the arc starts at about 44.4 and still sweeps 340. The tail now leaves from the right side, with one edge just touching the ellipse.

With the constructor's values on the same square, the point is at 120, 220, in a direction of about 113.2 degrees. The middle of the gap is about 6.8 degrees off and the limit is about 39, so the stored 130 and 340 come back untouched and the path receives the same arguments as today. The default can still turn in an extreme shape: in a note 100 wide and 1000 high the same gap is squeezed towards the left edge, and its edges really do cut the body.

Ellipses that are not circles need care, because the arc angles are measured along rays from the centre, not along the scaled circle. I convert the two ends of the gap to circle angles, turn them there, and convert back. The gap keeps its share of the outline as the circle sees it, so the sweep in degrees may change a little on a flat note. That seems better than holding the degrees fixed, which would make the tail's base swell or shrink as it travels round.

Some inputs are left alone. A point inside the ellipse, or on its edge, keeps the stored gap, since two chords to an inner point cannot cross the arc. That does mean the gap jumps back to its stored place when a point is dragged inwards over the edge. A sweep of zero or less, or of 360 or more, has no ordinary gap to turn, and an empty rectangle is still not drawn at all.

The base class draws the start and end handles, and I leave them at the stored angles. I could swap in the turned angles around the base call, but dragging a handle presumably writes the stored fields, and a handle shown elsewhere could make the gap leap on the first movement. The cost is that the handles may sit on a closed stretch of outline. To explain them, I draw a dashed yellow arc between them whenever the gap is turned, under the same mode check as the callout handle.

The extent needs no new calculation. It already takes in the rectangle and the point, and a turned gap still lies on the ellipse. What remains to be checked is the place in the window that asks for the callout point itself: if it builds its own outline from the stored angles, it will differ from the screen for a turned tail. I make the drawn arc available publicly so that such code can use it. The base hit test probably works from the same path, which should also be confirmed.

Tests should pin down the two square cases above, one returning the stored angles exactly and one giving about 44.4 and 340. I would add a flat rectangle with the point above it, checking that neither tail edge enters the ellipse, then a point inside the ellipse, and a gap wider than 180 degrees. Each should also confirm that m_fStartAngle and m_fSweepAngle are the same after the call, because saved notes depend on that.

@@ -2,7 +2,8 @@
  * Ellipse callout: an arc left open by a gap, with a tail running to a callout point. The point is
  * stored as fractions of the note rectangle, so it moves and scales with the shape. The arc angles
  * and their handles come from CNoteEllipseArc. This class adds the tail point, its yellow handle,
- * and the bounds extension that takes the tail into the note's extent.
+ * the bounds extension that takes the tail into the note's extent, and the turning of the drawn gap
+ * towards the point when the tail would otherwise cut through the ellipse.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
         #region public member variable
         /// <summary>
         /// Fractions of the rectangle's width and height, measured from its left and top edges;
-        /// values outside 0 to 1 place the point outside the rectangle.
+        /// values outside 0 to 1 place the point outside the rectangle. Moving the point never
+        /// changes the stored arc angles; GetDrawnArc fits the gap to the point for drawing.
         /// </summary>
         public float m_fCallOutX;
         public float m_fCallOutY;
@@ -27,7 +29,7 @@
         {
             // The point sits 20% across and 20% of the height below the bottom edge. The arc runs
             // from 130 through 470 (that is, 110), leaving a 20-degree gap from 110 to 130 degrees
-            // on the lower left.
+            // on the lower left. That gap faces the point, so it is normally drawn as stored.
             m_fCallOutX = 0.2F;
             m_fCallOutY = 1.2F;
             m_fStartAngle = 130;
@@ -45,6 +47,76 @@
         }
         #endregion
 
+        #region arc as drawn
+        /// <summary>
+        /// Gives the arc angles to draw in rect. They are the stored angles while the tail is clear
+        /// of the ellipse; otherwise the gap is turned towards the callout point, just far enough.
+        /// The stored angles are not changed.
+        /// </summary>
+        /// <returns>true if the gap is turned, false if the stored angles are given back.</returns>
+        public bool GetDrawnArc(Rectangle rect, out float fStartAngle, out float fSweepAngle)
+        {
+            fStartAngle = m_fStartAngle;
+            fSweepAngle = m_fSweepAngle;
+            if (rect.Width <= 0 || rect.Height <= 0
+                || m_fSweepAngle <= 0 || m_fSweepAngle >= 360
+                )
+            {
+                return false;
+            }
+
+            // The point is taken relative to the centre, with the ellipse scaled to a unit circle.
+            Point ptCallOut = GetCalloutPoint(rect);
+            double dRadiusX = rect.Width / 2.0;
+            double dRadiusY = rect.Height / 2.0;
+            double dX = (ptCallOut.X - rect.Left) / dRadiusX - 1;
+            double dY = (ptCallOut.Y - rect.Top) / dRadiusY - 1;
+            double dDistance = Math.Sqrt(dX * dX + dY * dY);
+            if (dDistance <= 1)
+            {
+                // Edges to a point inside the ellipse cannot cross the arc.
+                return false;
+            }
+
+            // Lines from the point touch the circle dReach degrees to either side of its direction.
+            double dDirection = Math.Atan2(dY, dX) * 180 / Math.PI;
+            double dReach = Math.Acos(1 / dDistance) * 180 / Math.PI;
+
+            // The gap runs from the end of the arc round to its start.
+            double dGapFrom = ScaleAngle((double)m_fStartAngle + m_fSweepAngle, 1 / dRadiusX, 1 / dRadiusY);
+            double dGapTo = ScaleAngle(m_fStartAngle, 1 / dRadiusX, 1 / dRadiusY);
+            double dHalfGap = NormalizeAngle(dGapTo - dGapFrom) / 2;
+
+            // Within this limit the gap lies wholly inside the reach, or wholly contains it; in
+            // both cases the tail does not cross the arc.
+            double dOffset = NormalizeAngle(dGapFrom + dHalfGap - dDirection + 180) - 180;
+            double dLimit = Math.Abs(dReach - dHalfGap);
+            if (Math.Abs(dOffset) <= dLimit)
+            {
+                return false;
+            }
+
+            double dTurn = (dOffset > 0 ? dLimit : -dLimit) - dOffset;
+            double dArcStart = ScaleAngle(dGapTo + dTurn, dRadiusX, dRadiusY);
+            double dArcEnd = ScaleAngle(dGapFrom + dTurn, dRadiusX, dRadiusY);
+            fStartAngle = (float)dArcStart;
+            fSweepAngle = (float)NormalizeAngle(dArcEnd - dArcStart);
+            return true;
+        }
+        // Direction, in degrees, of a ray at dAngle after scaling the plane by the two factors.
+        private static double ScaleAngle(double dAngle, double dScaleX, double dScaleY)
+        {
+            double dRadian = dAngle * Math.PI / 180;
+            return Math.Atan2(Math.Sin(dRadian) * dScaleY, Math.Cos(dRadian) * dScaleX) * 180 / Math.PI;
+        }
+        // Brings an angle in degrees into the range from 0 up to 360.
+        private static double NormalizeAngle(double dAngle)
+        {
+            double dRet = dAngle % 360;
+            return dRet < 0 ? dRet + 360 : dRet;
+        }
+        #endregion
+
         #region override
         protected override GraphicsPath GetGraphicsPath(Rectangle rect, float fRatio, bool bForFillPath)
         {
@@ -53,7 +125,10 @@
             {
                 Point ptCallOut = GetCalloutPoint(rect);
                 gp.StartFigure();
-                gp.AddArc(rect, m_fStartAngle, m_fSweepAngle);
+                float fStartAngle;
+                float fSweepAngle;
+                GetDrawnArc(rect, out fStartAngle, out fSweepAngle);
+                gp.AddArc(rect, fStartAngle, fSweepAngle);
                 // The zero-length line adds the callout point, and CloseFigure draws back to the
                 // arc start, so the two straight edges form the tail; the figure is closed for
                 // both stroking and filling.
@@ -65,7 +140,8 @@
         protected override void DrawSelectOutline(Graphics g, Rectangle rect, float fRatio)
         {
             // The base call also draws the arc's start and end handles, so a selected callout
-            // shows three handles.
+            // shows three handles. The arc's two stay at the stored angles, even when the gap is
+            // drawn elsewhere.
             base.DrawSelectOutline(g, rect, fRatio);
             if (m_pIModeChecker != null
                 && m_pIModeChecker.IsDalvoTroThemeModifiedMode()
@@ -76,6 +152,16 @@
             }
             Brush b = new SolidBrush(Color.Yellow);
             Pen p = new Pen(Color.Black);
+            float fDrawnStart;
+            float fDrawnSweep;
+            if (GetDrawnArc(rect, out fDrawnStart, out fDrawnSweep))
+            {
+                // The gap is turned, so a dashed arc marks the stored gap between its handles.
+                Pen pGap = new Pen(Color.Yellow);
+                pGap.DashStyle = DashStyle.Dash;
+                g.DrawArc(pGap, rect, m_fStartAngle + m_fSweepAngle, 360 - m_fSweepAngle);
+                pGap.Dispose();
+            }
             Point ptCallOut = GetCalloutPoint(rect);
             Rectangle clrcCallOut = new Rectangle(ptCallOut.X - 3, ptCallOut.Y - 3, 7, 7);
             g.FillRectangle(b, clrcCallOut.Left, clrcCallOut.Top, clrcCallOut.Width, clrcCallOut.Height);
@@ -112,7 +198,8 @@
         protected override Rectangle ExtentCallOutPos(Rectangle rc)
         {
             // Both the rectangle and the callout point are passed, so the extent can take in a
-            // tail lying outside the ellipse, as it does with the default Y of 1.2.
+            // tail lying outside the ellipse, as it does with the default Y of 1.2. A turned gap
+            // still lies on the ellipse, so it adds nothing to the extent.
             Point ptCallOut = GetCalloutPoint(rc);
             return NoteEditUtility.ExtentRectBound(rc, ptCallOut);
         }
